The read methods of the archive file base class each repeat the same steps to open the reader, report a failed open and move to the wanted offset. The two idle-close methods each test elapsed time twice, with the limit written once as an integer and once as a double. These copies can drift apart, and a limit changed in only one spot would quietly give the wrong timeout. Each rule should be stated once. Results, log text, the 60000 and 120000 ms limits, forced closing and the public and protected members must stay as they are.

Three read paths begin the same way. ReadItemAt, ReadHeaderAt and VerifyHeader each call OpenForReading, log "Error when opening an archive file for reading." when it returns false, and leave with their own failure value, which is null for the first two and false for VerifyHeader. Each then places ReadStream at an offset. Only the failure value and the offset really differ, yet the whole sequence is spelled out every time.

The copies already vary slightly. ReadItemAt and ReadHeaderAt compare ReadStream.Position with the requested position and assign only on a mismatch, and ReadItemAt carries a comment that explains why. VerifyHeader assigns 0L without comparing. A reader has to work out whether that difference is deliberate. As far as I can tell it is not: all three want an open stream standing at a known offset before they read from it.

The idle-close pair has a similar problem in a less obvious form. CloseWriterIfIdle returns early when force is false and Environment.TickCount minus LastWriterAccessTick is below 120000, then asks TimeHelper.HasElapsed about the same tick with 120000.0. CloseReaderIfIdle does the same with 60000 and 60000.0. So each limit appears twice within one method, and force is tested twice too. Someone who lowers the integer alone gets no earlier close, because HasElapsed still holds to the larger number.

For the reads I want one private method, OpenReaderAt, that takes the offset, opens, logs on failure, seeks when needed and returns a bool. A bool fits all three callers, since each can turn false into its own null or false. I considered sharing only the open and the log message and leaving the seeks where they are, but that keeps the compare-and-assign lines in two methods and the odd one out in VerifyHeader. Opening and positioning belong together here, because no read path wants one without the other.

I also considered a bigger step: a generic wrapper that takes a delegate and owns the lock, the try block and the exception handling. I decide against it. The handlers probably log different messages for each operation, so the wrapper would need several text parameters, and the reading code would move into lambdas. That is more machinery than the repetition deserves. OpenReaderAt catches nothing itself, and all three calls sit inside the try blocks where the opening and seeking happen today, so an exception from either one reaches the same handler as before.

Locking does not move either. OpenReaderAt takes no lock and says in its comment that the caller must hold ReadLock. Taking the lock again inside would be harmless, since C# monitors are re-entrant, but it would hide the fact that the seek and the read after it must form one protected step. The method is private, so a derived class neither sees it nor has to supply anything new; OpenForReading stays the only hook it relies on.

VerifyHeader is the one place where the sequence of stream calls changes. With ReadStream at 500, both the present lines and the new ones set it to 0 and read 16 bytes from there. With ReadStream already at 0, the present lines assign 0 again, while the new ones skip the assignment and read from the same offset. The bytes requested are identical. In ReadHeaderAt the buffer is now allocated after the seek and not before it, which has no bearing on the result.

For the idle rule I want a private static IsIdle that takes the last access tick and a limit in milliseconds. It returns true only when the tick difference is at least the limit and HasElapsed agrees. That is the exact negation of the present early return, joined to the present second test. The order matters: HasElapsed is still consulted only once the subtraction has passed. I keep that call and do not assume it is redundant, because its rounding or its treatment of the boundary may differ and would have to be checked first.

Values make this concrete. Take a last access tick of 1000 and a TickCount of 61000, without force. The difference is 60000. For the writer, 60000 is below 120000, so the present code returns early, and IsIdle is false, so nothing closes. For the reader, 60000 is not below 60000, so the present code goes on to ask HasElapsed with 60000.0. The new code finds 60000 >= 60000 and asks the same question with the same value. At 60999 the difference is 59999 and the reader stays open both ways.

Force needs the same care, because ArchiveManager calls CloseReaderIfIdle and CloseWriterIfIdle with true. At present a forced call skips the early return and enters the second if without evaluating HasElapsed. With force || IsIdle(...) the right-hand side is never evaluated either, so the forced close stays unconditional. One small gain comes in the unforced case: the tick is read once and handed to both tests, where today the field is read separately for each. The limit is cast to double for HasElapsed, so it receives the same type as the literals do now.

The comments have to follow the code. The note about seeking only on a mismatch moves into OpenReaderAt, and the explanation of the wrapping subtraction moves to IsIdle along with its worked example. In CloseReaderIfIdle the remark about sharing the writer's scheme becomes unnecessary, since the call says as much, but the remark that exceptions there are caught and logged, unlike in the writer's version, still tells the reader something and stays.

A test could use a small derived class over a MemoryStream with a switch that makes OpenForReading fail. It should pin down that ReadItemAt and ReadHeaderAt give null and VerifyHeader gives false on a failed open, and that VerifyHeader reads from offset 0 whether the stream starts at 0 or at 500. For the idle methods, setting the protected tick fields a little and then well beyond each limit in the past should show the stream kept and then closed, with a forced call closing it even straight after an access.

@@ -162,6 +162,27 @@
         #region Methods
 
         /// <summary>
+        /// Opens the reader and puts ReadStream at the given offset. A failed open is logged and
+        /// returns false. The caller must hold ReadLock. Exceptions are not caught here, so each
+        /// read method handles them itself.
+        /// </summary>
+        private bool OpenReaderAt(long position)
+        {
+            if (!OpenForReading())
+            {
+                LogManager.LogErrorMessage("Error when opening an archive file for reading.");
+                return false;
+            }
+            // The seek happens only when the position differs, so consecutive reads at the
+            // stream's current offset need no repositioning.
+            if (ReadStream.Position != position)
+            {
+                ReadStream.Position = position;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the item only when ReadFrom reports more than zero bytes, and null otherwise.
         /// After an IOException the reader is closed, so the next call reopens it through
         /// OpenForReading.
@@ -173,16 +194,9 @@
                 ArchiveItem item = new ArchiveItem(decoder);
                 try
                 {
-                    if (!OpenForReading())
-                    {
-                        LogManager.LogErrorMessage("Error when opening an archive file for reading.");
+                    if (!OpenReaderAt(position))
+                    {
                         return null;
-                    }
-                    // The seek happens only when the position differs, so consecutive reads at the
-                    // stream's current offset need no repositioning.
-                    if (ReadStream.Position != position)
-                    {
-                        ReadStream.Position = position;
                     }
                     if (item.ReadFrom(ReadStream) > 0)
                     {
@@ -215,16 +229,11 @@
             {
                 try
                 {
-                    if (!OpenForReading())
-                    {
-                        LogManager.LogErrorMessage("Error when opening an archive file for reading.");
+                    if (!OpenReaderAt(position))
+                    {
                         return null;
                     }
                     byte[] array = new byte[ArchiveHeaderRecord.HeaderSize];
-                    if (ReadStream.Position != position)
-                    {
-                        ReadStream.Position = position;
-                    }
                     if (ReadStream.Read(array, 0, array.Length) == array.Length)
                     {
                         ArchiveHeaderRecord headerRecord = new ArchiveHeaderRecord();
@@ -411,12 +420,10 @@
                     {
                         return true;
                     }
-                    if (!OpenForReading())
-                    {
-                        LogManager.LogErrorMessage("Error when opening an archive file for reading.");
+                    if (!OpenReaderAt(0L))
+                    {
                         return false;
                     }
-                    ReadStream.Position = 0L;
                     byte[] array = new byte[16];
                     if (ReadStream.Read(array, 0, 16) != 16 || !Gardalor.Util.EqualityHelper.AreBytesEquals(array, ArchiveFileBase.HeaderSignature))
                     {
@@ -461,21 +468,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least idleMilliseconds have passed since lastAccessTick and
+        /// TimeHelper.HasElapsed agrees. With default unchecked arithmetic the int subtraction
+        /// stays correct after TickCount wraps. For example, a last access at 1000 and a TickCount
+        /// of 61000 gives 60000, which is not idle for a threshold of 120000.
+        /// </summary>
+        private static bool IsIdle(int lastAccessTick, int idleMilliseconds)
+        {
+            return Environment.TickCount - lastAccessTick >= idleMilliseconds
+                && TimeHelper.HasElapsed(lastAccessTick, (double)idleMilliseconds);
+        }
+
         public void CloseWriterIfIdle(bool force)
         {
             lock (WriteLock)
             {
-                // The threshold is 120000 ms. With default unchecked arithmetic the int
-                // subtraction stays correct after TickCount wraps. For example, a last access at
-                // 1000 and a TickCount of 61000 gives 60000, which is below the threshold, so the
-                // method returns.
-                if (!force && Environment.TickCount - LastWriterAccessTick < 120000)
-                {
-                    return;
-                }
-                // Without force, the writer closes only if TimeHelper.HasElapsed also agrees that
-                // 120000 ms have passed.
-                if (force || TimeHelper.HasElapsed(LastWriterAccessTick, 120000.0))
+                if (force || IsIdle(LastWriterAccessTick, 120000))
                 {
                     CloseWriter();
                 }
@@ -488,13 +497,8 @@
             {
                 try
                 {
-                    // Same scheme as the writer with a 60000 ms threshold. Unlike
-                    // CloseWriterIfIdle, exceptions here are caught and logged.
-                    if (!force && Environment.TickCount - LastReaderAccessTick < 60000)
-                    {
-                        return;
-                    }
-                    if (force || TimeHelper.HasElapsed(LastReaderAccessTick, 60000.0))
+                    // Unlike CloseWriterIfIdle, exceptions here are caught and logged.
+                    if (force || IsIdle(LastReaderAccessTick, 60000))
                     {
                         CloseReader();
                     }
